A complex profile counts as perpendicular whether its X axis runs along the X direction of the beam face or straight against it, and callers cannot tell the two cases apart. Consumers that need the running direction have to rebuild the comparison themselves. Let callers ask the analysed tool whether a perpendicular profile runs against the face. Existing sub types must stay the same.

The classification accepts a side as Perpendicular when the face direction is co-directional with the tool Z axis and the face X is parallel to the tool X. The second test is deliberately loose, because parallel holds in either sense. That suits the sub type, but the sense of the X axis is lost at the moment the branch is taken: only the type is assigned before the return. A profile with different start and end depths is probably the case where this matters most, since mirroring it along the face swaps the ends.

Two inputs show the gap. Take a face whose X is (1, 0, 0) and a tool whose Z matches the face direction. With tool X at (1, 0, 0) the branch yields Perpendicular, and with tool X at (-1, 0, 0) it yields Perpendicular as well, with nothing to separate them. With the new lines both still give Perpendicular, but the first reports false and the second true from the new IsXReversed property. If tool X is (0, 1, 0) instead, the parallel test fails, the type is Axis5, and the property reports false.

I record the sense inside the Perpendicular branch because the face X and the tool X are both at hand there, and they are already known to be parallel. A negated co-directional test is therefore enough to mean opposite. Tightening the condition itself to co-directional would be the wrong cure, as it would turn reversed profiles into Axis5 and alter results callers already receive. A separate reversed sub type would have the same effect on anyone comparing against Perpendicular. A read-only property beside the existing results leaves those comparisons alone.

For a skewed profile the question has no clear answer, so the property returns false unless the type is Perpendicular, and its remarks say so. Checking the type in the property also covers a classification object that is calculated more than once: the Axis5 path does not touch the recorded flag, so an old true could otherwise leak through. The getter triggers the analysis when it is not yet done, so the answer follows the sides under survey and the current position. The value is derived, so I do not add it to the saved map.

Tests should pin down the aligned, opposed and skewed cases above, asserting the sub type together with the new value so that the classification itself is guarded. Another useful one reads the property, turns the tool half a revolution about its own Z axis and reads it again, expecting the answer to flip while the type remains Perpendicular. One thing still to check is that the parallel and co-directional tests use the same tolerance; if they differ, a barely skewed but aligned axis could be accepted as parallel and then reported as reversed.

@@ -161,6 +161,25 @@
 			{
 				if (analysed == false) Analyse();
 				return toolSideVector;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the X axis of a perpendicular tool runs against the X direction
+		/// of the beam face onto which the tool lies.
+		/// </summary>
+		/// <value><c>true</c> if the tool is perpendicular and its X axis is opposed to
+		/// the face X direction; otherwise, <c>false</c>.</value>
+		/// <remarks>Always <c>false</c> for any <see cref="SubType"/> other than
+		/// Perpendicular. The result will depend on the list of surveyed sides.</remarks>
+		public bool IsXReversed
+		{
+			get
+			{
+				if (analysed == false) Analyse();
+				// The recorded sense only has a meaning for a perpendicular tool.
+				return m_classification.m_eType == AnalysedGenericSimpleType.Perpendicular
+					&& m_classification.m_bReversedX;
 			}
 		}
 
@@ -398,6 +417,12 @@
 			public QuaderSide m_eSide;
 
 			/// <summary>
+			/// Tool x vector runs against the face x vector.
+			/// Only valid when the type is Perpendicular.
+			/// </summary>
+			public bool m_bReversedX;
+
+			/// <summary>
 			/// x tool vector
 			/// </summary>
 			Vector3d m_vecX;
@@ -457,6 +482,8 @@
 				if (vecDir.IsCoDirectionalTo(m_vecZ) && vecX.IsParallelTo(m_vecX))
 				{
 					m_eType = AnalysedGenericSimpleType.Perpendicular;
+					// Both X axes are parallel here, so not co-directional means opposed.
+					m_bReversedX = !vecX.IsCoDirectionalTo(m_vecX);
 					return;
 				}
 				m_eType = AnalysedGenericSimpleType.Axis5;
